Every service call in the Ali statistics settings window except the key test runs without any error handling. If the service cannot be reached or rejects a request while the window loads, on a refresh or on save, the exception leaves the click handler. The bucket refresh also returns silently when keys or a region are missing, and so does the log store refresh when keys or a project are missing. The log store refresh fails outright when no log region is selected. Users should always get a clear message saying why nothing happened. After a failed save the window should stay open with what they typed.

Each handler in this window talks to the service in the same way. It opens a `MyService.ServiceClient` from `Config.WcfClient.GetClient()` in a using block, calls one method and uses the result. Only `btn_key测试_Click` wraps this in a try/catch. `Window_Loaded`, `btn_oss刷新_Click`, `btn_LogStore_Click` and `btn_保存_Click` do not. A comment in the save handler even says the exception is deliberately not caught there, so that the success message and `Close` only run after a successful save. That goal is right, but nothing else catches the exception either. In a WPF click handler it goes to the dispatcher, and unless the application has a global handler it probably ends the program. The user loses everything they just typed.

The refresh buttons have a second problem. `btn_oss刷新_Click` returns without a word when the key ID or secret is blank, or when `cb_oss区域.SelectedIndex < 0`. `btn_LogStore_Click` does the same for blank keys and a blank project name. From the user's side, clicking refresh then does nothing and gives no hint why. `btn_LogStore_Click` also never checks `cb_log区域.SelectedItem`. It casts the selection to `AliRegion` and reads `EndPoint`, so an empty log region list gives a NullReferenceException inside the using block. The key test checks nothing before calling. With no region selected, its catch block shows the raw null-reference message, which its own comment admits.

Take two examples. With the service unreachable and a filled-in form, clicking save today throws out of `client.AliConfigSave` and the handler ends with an unhandled exception. Once this is done, the user sees "保存失败，请检查后重试." followed by "无法连接服务:" and the exception text, and the window stays open with its values intact. With the key ID left blank, clicking the bucket refresh today does nothing at all. Once this is done it shows "请先填写Key ID 和 Key Secret." and leaves the bucket list as it is.

I want one place that runs a service call. That place should own the client's lifetime, show a wait cursor while the call runs, catch any failure, show it under a heading that names the action, and return whether the call worked. Each handler then decides what to do next based on a bool, instead of needing its own try/catch around a using block. I'll call it `RunServiceCall`. It takes the failure heading and an `Action<MyService.ServiceClient>`. Handlers that need a result capture it in a local from the lambda, as in `result = client.AliConfigListBuckets(...)`. Because the using block sits inside the try, an exception from disposing the client is caught too and does not escape from the closing brace.

The code itself suggests another way: copy the key test's try/catch into every handler. That would repeat the same catch four more times, and each copy would again need its own cursor handling. The key test also shows only "错误:" plus the message. For a WCF call it helps to tell apart a fault the service sent back, a timeout and a failure to connect at all. A small `DescribeServiceError` helper handles that. `FaultException` derives from `CommunicationException`, so the fault check must come before the communication check, or service faults would be reported as connection problems. I'll note that order in its comment. Anything else falls back to the old "错误:" form.

The silent returns become explicit messages. The key-presence check is the same in both refreshes and the key test needs one too, so it goes into one helper, `CheckKeysFilled`, which shows "请先填写Key ID 和 Key Secret." and returns false. The save handler keeps its own, stricter wording and its trimmed check, because that text belongs to save validation and I see no reason to change it. The region checks get their own short messages. The log store refresh gains the missing log region check, which removes the crash.

`Window_Loaded` needs the most care. Today all of the form filling happens inside the using block, and its doc comment says so. When the fetch goes through the helper, the client is already disposed by the time the controls are filled, which is fine because the body only reads `config`. To avoid re-indenting the whole body, the using line becomes `if (loaded)`. The existing closing braces stay, and a new else branch closes the window. Closing on failure is deliberate. Without `OssRegionList` and `LogRegionList` the combo boxes are empty, and save would later cast a null `SelectedItem`, so a form that cannot load cannot be used. The doc comment has to be rewritten to say this, because its claim about the using block becomes false. I'll also treat a null `config` from the service as a failure with its own message. Otherwise the first line of the body would dereference it.

In the refresh handlers, the old selection is read before the call as before. A failed call returns early, so the current list and selection stay untouched, which matches what the old comments promised for the silent returns. WCF can deliver an empty collection as null, and `result.FirstOrDefault` would then throw, so a null result is turned into an empty `ObservableCollection<string>` before it is bound. The rules for keeping the old choice stay as they were: a trimmed match selects the old entry again, otherwise the first entry is picked, and an empty list leaves nothing selected. An empty list now also tells the user there was nothing to choose. I'll keep passing the untrimmed secret in the bucket refresh and the trimmed one in the log store refresh, exactly as each handler does now, so the values sent to the service don't change.

In the save handler, only the final call changes. `RunServiceCall` returning false makes the handler return before "保存成功" and `Close`, which keeps the property the old comment cared about. The comment is rewritten to match. The `TongJiAli` built above it and all validation messages stay the same, so nothing about the stored settings changes.

There is one detail in the wait cursor. `Mouse.OverrideCursor` is reset in a finally block, but the catch shows a modal message box before the finally runs. I therefore reset the cursor at the top of the catch as well, so the error box doesn't appear under an hourglass. `Mouse` and `Cursors` come from System.Windows.Input, which is already imported. `FaultException` and `CommunicationException` come from System.ServiceModel, also already imported, and `Action` is in System. No new imports are needed.

The key test now validates before calling and reports success only when the helper returns true. Its old comment about failures raised before the call no longer applies, so it goes away. The method's doc comment, that the test passes when listing buckets returns without an exception, is still true.

A test should check several things. Each refresh with blank keys shows the key message and leaves `ItemsSource` unchanged. The log store refresh with no log region selected shows the region message instead of throwing. A service fault during save leaves the window open and does not show "保存成功". A timeout is described as a timeout and a fault as a service error, which proves the type checks are in the right order. A load failure closes the window. A null list from either refresh binds an empty list and shows the empty-list notice.

@@ -33,14 +33,22 @@
         }
 
         /// <summary>
-        /// The service client is disposed when the using block ends, so every value needed from
-        /// config is copied into the controls inside it.
+        /// The config is fetched through RunServiceCall, which disposes the service client before
+        /// the controls are filled. If the fetch fails the reason is shown and the window closes,
+        /// because without the region lists nothing in the form could be saved.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            using (MyService.ServiceClient client = Config.WcfClient.GetClient())
-            {
-                MyService.AliConfig config = client.GetAliConfig();
+            MyService.AliConfig config = null;
+            bool loaded = RunServiceCall("读取阿里云统计设置失败，窗口将关闭.", client => config = client.GetAliConfig());
+            if (loaded && config == null)
+            {
+                MessageBox.Show("服务没有返回阿里云统计设置，窗口将关闭.");
+                loaded = false;
+            }
+
+            if (loaded)
+            {
 
                 this.cb_oss区域.ItemsSource = config.OssRegionList;
                 this.cb_oss区域.DisplayMemberPath = "RegionName";
@@ -104,6 +112,10 @@
                     this.cb_退订加黑名单.IsChecked = config.TongJiAli.UnScribeToBlackEmail;
                 }
             }
+            else
+            {
+                this.Close();
+            }
         }
 
         private void btn_key说明_Click(object sender, RoutedEventArgs e)
@@ -122,21 +134,21 @@
         /// </summary>
         private void btn_key测试_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                using (MyService.ServiceClient client = Config.WcfClient.GetClient())
-                {
-                    client.AliConfigListBuckets(this.tb_KeyID.Text.Trim(), this.tb_KeySecret.Text.Trim(), ((AliRegion)this.cb_oss区域.SelectedItem).EndPoint);
-                }
-
+            // Missing keys or region are reported before any call, so the service is only asked
+            // when there is something to test.
+            if (!CheckKeysFilled()) return;
+            if (this.cb_oss区域.SelectedItem == null)
+            {
+                MessageBox.Show("请先选择OSS区域.");
+                return;
+            }
+
+            string keyID = this.tb_KeyID.Text.Trim();
+            string keySecret = this.tb_KeySecret.Text.Trim();
+            string region = ((AliRegion)this.cb_oss区域.SelectedItem).EndPoint;
+
+            if (RunServiceCall("Key测试失败.", client => client.AliConfigListBuckets(keyID, keySecret, region)))
                 MessageBox.Show("测试通过");
-            }
-            catch (Exception ee)
-            {
-                // Every failure lands here, including one raised before the call because no region
-                // is selected, and is shown with its message.
-                MessageBox.Show("错误:" + ee.Message);
-            }
         }
 
         private void btn_oss说明_Click(object sender, RoutedEventArgs e)
@@ -153,35 +165,41 @@
 
         private void btn_oss刷新_Click(object sender, RoutedEventArgs e)
         {
-            // Missing keys or no region make the refresh return silently, leaving the current list
-            // untouched.
-            if (string.IsNullOrWhiteSpace(this.tb_KeyID.Text) ||
-                string.IsNullOrWhiteSpace(this.tb_KeySecret.Text)) return;
-
-            if (this.cb_oss区域.SelectedIndex < 0) return;
+            // Missing keys or no region are reported instead of ignored, and the current list
+            // stays untouched.
+            if (!CheckKeysFilled()) return;
+
+            if (this.cb_oss区域.SelectedIndex < 0)
+            {
+                MessageBox.Show("请先选择OSS区域.");
+                return;
+            }
 
             string region = ((AliRegion)this.cb_oss区域.SelectedItem).EndPoint;
-
-            using (MyService.ServiceClient client = Config.WcfClient.GetClient())
-            {
-                // The previous choice is remembered so it can be kept after the list is replaced.
-                // An empty string means there was none.
-                string oldSelectBucket = "";
-                if (this.cb_Bucket.SelectedItem != null) oldSelectBucket = (string)this.cb_Bucket.SelectedItem;
-
-                ObservableCollection<string> result = client.AliConfigListBuckets(this.tb_KeyID.Text.Trim(), this.tb_KeySecret.Text, region);
-                this.cb_Bucket.ItemsSource = result;
-
-                // After the list is replaced, a bucket whose trimmed name equals the old choice is
-                // selected again. Otherwise the first bucket is picked, and an empty result leaves
-                // nothing selected.
-                string newSelectBucket = result.FirstOrDefault(r => r.Trim() == oldSelectBucket.Trim());
-                if (newSelectBucket != null)
-                    this.cb_Bucket.SelectedItem = newSelectBucket;
-                else
-                {
-                    if (result.Count > 0) this.cb_Bucket.SelectedIndex = 0;
-                }
+            string keyID = this.tb_KeyID.Text.Trim();
+            string keySecret = this.tb_KeySecret.Text;
+
+            // The previous choice is remembered so it can be kept after the list is replaced.
+            // An empty string means there was none.
+            string oldSelectBucket = "";
+            if (this.cb_Bucket.SelectedItem != null) oldSelectBucket = (string)this.cb_Bucket.SelectedItem;
+
+            // A failed call leaves the current list and selection as they are.
+            ObservableCollection<string> result = null;
+            if (!RunServiceCall("读取Bucket列表失败.", client => result = client.AliConfigListBuckets(keyID, keySecret, region))) return;
+            if (result == null) result = new ObservableCollection<string>();
+            this.cb_Bucket.ItemsSource = result;
+
+            // After the list is replaced, a bucket whose trimmed name equals the old choice is
+            // selected again. Otherwise the first bucket is picked, and an empty result leaves
+            // nothing selected and says so.
+            string newSelectBucket = result.FirstOrDefault(r => r.Trim() == oldSelectBucket.Trim());
+            if (newSelectBucket != null)
+                this.cb_Bucket.SelectedItem = newSelectBucket;
+            else
+            {
+                if (result.Count > 0) this.cb_Bucket.SelectedIndex = 0;
+                else MessageBox.Show("没有找到Bucket，请先在阿里云创建Bucket.");
             }
         }
 
@@ -229,30 +247,45 @@
 
         /// <summary>
         /// Works the same way as the bucket refresh, but for log stores in the named project under
-        /// the selected log region. It also needs keys and a project name, or it returns silently.
+        /// the selected log region. Missing keys, log region or project name are reported before
+        /// any call is made.
         /// </summary>
         private void btn_LogStore_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.tb_KeyID.Text) ||
-               string.IsNullOrWhiteSpace(this.tb_KeySecret.Text)) return;
-
-            if (string.IsNullOrWhiteSpace(this.tb_项目名称.Text)) return;
-
-            using (MyService.ServiceClient client = Config.WcfClient.GetClient())
-            {
-                string oldLogStore = "";
-                if (this.cb_LogStore.SelectedItem != null) oldLogStore = (string)this.cb_LogStore.SelectedItem;
-
-                ObservableCollection<string> result = client.AliConfigGetListLogStores(this.tb_KeyID.Text.Trim(), this.tb_KeySecret.Text.Trim(), ((AliRegion)this.cb_log区域.SelectedItem).EndPoint, this.tb_项目名称.Text.Trim());
-                this.cb_LogStore.ItemsSource = result;
-
-                string newLogStore = result.FirstOrDefault(r => r.Trim() == oldLogStore.Trim());
-                if (newLogStore != null)
-                    this.cb_LogStore.SelectedItem = newLogStore;
-                else
-                {
-                    if (result.Count > 0) this.cb_LogStore.SelectedIndex = 0;
-                }
+            if (!CheckKeysFilled()) return;
+
+            if (this.cb_log区域.SelectedItem == null)
+            {
+                MessageBox.Show("请先选择日志区域.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.tb_项目名称.Text))
+            {
+                MessageBox.Show("请先填写项目名称(Project).");
+                return;
+            }
+
+            string keyID = this.tb_KeyID.Text.Trim();
+            string keySecret = this.tb_KeySecret.Text.Trim();
+            string region = ((AliRegion)this.cb_log区域.SelectedItem).EndPoint;
+            string project = this.tb_项目名称.Text.Trim();
+
+            string oldLogStore = "";
+            if (this.cb_LogStore.SelectedItem != null) oldLogStore = (string)this.cb_LogStore.SelectedItem;
+
+            ObservableCollection<string> result = null;
+            if (!RunServiceCall("读取LogStore列表失败.", client => result = client.AliConfigGetListLogStores(keyID, keySecret, region, project))) return;
+            if (result == null) result = new ObservableCollection<string>();
+            this.cb_LogStore.ItemsSource = result;
+
+            string newLogStore = result.FirstOrDefault(r => r.Trim() == oldLogStore.Trim());
+            if (newLogStore != null)
+                this.cb_LogStore.SelectedItem = newLogStore;
+            else
+            {
+                if (result.Count > 0) this.cb_LogStore.SelectedIndex = 0;
+                else MessageBox.Show("项目中没有找到LogStore，请先在阿里云日志服务中创建.");
             }
         }
 
@@ -325,17 +358,65 @@
             tongJiAliSave.LogStore = logStore;
             tongJiAliSave.UnScribeToBlackEmail = this.cb_退订加黑名单.IsChecked.Value;
 
-            using (MyService.ServiceClient client = Config.WcfClient.GetClient())
-            {
-                // An exception from the save is not caught here, so the success message and Close
-                // run only when the service accepted the settings.
-                client.AliConfigSave(tongJiAliSave);
-            }
+            // A failed save shows the reason and keeps the window open with the typed values, so
+            // the success message and Close run only when the service accepted the settings.
+            if (!RunServiceCall("保存失败，请检查后重试.", client => client.AliConfigSave(tongJiAliSave))) return;
 
             MessageBox.Show("保存成功");
             this.Close();
         }
 
+        /// <summary>
+        /// Runs one call against the service with a wait cursor. Any failure, including one from
+        /// opening or closing the client, is shown under the given heading and reported as false,
+        /// so a click handler never ends with an unhandled exception.
+        /// </summary>
+        private bool RunServiceCall(string failMessage, Action<MyService.ServiceClient> call)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                using (MyService.ServiceClient client = Config.WcfClient.GetClient())
+                {
+                    call(client);
+                }
+                return true;
+            }
+            catch (Exception ee)
+            {
+                // The cursor is restored before the message box, not only in finally.
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(failMessage + "\n\n" + DescribeServiceError(ee));
+                return false;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// FaultException derives from CommunicationException, so it is tested first.
+        /// </summary>
+        private static string DescribeServiceError(Exception ee)
+        {
+            if (ee is FaultException) return "服务返回错误:" + ee.Message;
+            if (ee is TimeoutException) return "连接服务超时，请稍后重试.";
+            if (ee is CommunicationException) return "无法连接服务:" + ee.Message;
+            return "错误:" + ee.Message;
+        }
+
+        private bool CheckKeysFilled()
+        {
+            if (string.IsNullOrWhiteSpace(this.tb_KeyID.Text) ||
+                string.IsNullOrWhiteSpace(this.tb_KeySecret.Text))
+            {
+                MessageBox.Show("请先填写Key ID 和 Key Secret.");
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
